INonGroupDiagramNodeArranger asks every implementer to supply the node size after adding a child and after removing one. Both are only the default node size for a slightly different set of children, so each implementer has to repeat that derivation and could get it wrong. The comment on the adding case also mentions a totalSize parameter that does not exist.

Make the contract smaller, so that implementers supply only the default size and the two derived sizes are defined once. Code that asks an arranger for either size must compile unchanged and get the same result, though already compiled code will need a rebuild.

The interface lists CalculateDefaultNodeSize, which takes a node and a collection of child nodes, and right after it two members that differ only in taking one more node: CalculateNodeSizeAfterAddingChild and CalculateNodeSizeAfterRemovingChild. Neither asks for anything new. Each is the default size computed for the children plus one, or minus one. As abstract members they are still a duty for every implementer, and nothing in the contract says that they must agree with CalculateDefaultNodeSize. NonGroupDiagramNodeArranger implements both in exactly this way, filtering childNodes by Id and passing the result to its own CalculateDefaultNodeSize.

The comments add to the confusion. The one on the adding case says it writes the default size to the totalSize parameter, but the signature has no such parameter and simply returns a Size2D. It also leaves out a rule that matters: the existing implementation first drops any child whose Id equals that of the new one, so a child that is already present is replaced and not counted twice. If the derivation lives in one place, that rule can stand next to the code that carries it out.

I want the two operations as extension methods on the interface, in the same namespace and with the same names, parameter names and parameter order. A call through an INonGroupDiagramNodeArranger reference then reads exactly as it does today. Default interface members would be the other obvious route, but they need runtime support, and with a WPF front end and a Visual Studio integration in the program I think it is probable that some target lacks it. A shared base class would still leave both members in the contract and would force inheritance on implementers, so I don't want that either.

CalculateDefaultArrangement and CalculateResizedArrangement are compositions too, and I considered giving them the same treatment. I am leaving them alone. They are the operations the diagram viewport calls through the interface, and they are what an arranger is chiefly for, so they belong in its contract. The two child-change sizes are a narrower matter: both are the same question put to CalculateDefaultNodeSize with another list. That only works if the method judges by the childNodes it is given and not by what the node currently holds, so I want its comment to state this as an obligation.

Take a node whose children have Ids 1 and 2. Adding a child with Id 3 makes the present implementation ask for the default size with 1, 2, 3, and the extension method builds the same list in the same order. Adding a fresh version of the child with Id 1 gives 2 followed by the new 1, in both cases. Removing the child with Id 2 leaves only 1. Removing one whose Id is not among them leaves the list as it was, so the answer is the plain default size. Removing the only child passes an empty list, again as today. I append the new child with Concat over a one-element array, which yields the same sequence as appending it directly.

The existing class goes on compiling, because its two methods simply become ordinary public methods that no longer implement anything. Calls on the concrete type still bind to them, while calls through the interface bind to the extension methods, and both give the same size. Those two methods are redundant afterwards and can go separately. What would break is an explicit interface implementation of either member, or a mock that sets one of them up; whether any exist still has to be checked. Assemblies compiled against the old interface need a rebuild.

A test should use a small fake arranger that records the childNodes handed to CalculateDefaultNodeSize. It should pin down the appended order, the replacement of a child with an equal Id, the removal of a present and of an absent child, and that the returned Size2D is passed through untouched. It should also check that the collection given by the caller is not altered, since both methods build a new list.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Calculates the absolute position, size and children positions of a node based on its children.
+    /// See <see cref="NonGroupDiagramNodeArrangerExtensions"/> for the sizes after adding or removing a child.
     /// </summary>
     public interface INonGroupDiagramNodeArranger
     {
@@ -21,19 +22,9 @@
 
         /// <summary>
         /// Calculates the default size of a non-group diagram node based on its content (header and children).
+        /// Must consider exactly the given child nodes, which can differ from the current children of the node.
         /// </summary>
         Size2D CalculateDefaultNodeSize(IDiagramNode node, IReadOnlyCollection<IDiagramNode> childNodes);
-
-        /// <summary>
-        /// Writes the default size of a diagram node to the totalSize parameter.
-        /// Considers the effect of adding a new child node.
-        /// </summary>
-        Size2D CalculateNodeSizeAfterAddingChild(IDiagramNode node, IReadOnlyCollection<IDiagramNode> childNodes, IDiagramNode newChildNode);
-
-        /// <summary>
-        /// Calculates the default size of a node after removing one of its children.
-        /// </summary>
-        Size2D CalculateNodeSizeAfterRemovingChild(IDiagramNode node, IReadOnlyCollection<IDiagramNode> childNodes, IDiagramNode exChildNode);
 
         /// <summary>
         /// Writes the default size of a diagram node based on the minimal sizes of the headers in its content.
@@ -63,4 +54,29 @@
         /// <returns>The same node but with new header size and children area position (if changed) and size.</returns>
         DiagramNodeArrangement CalculateResizedArrangement(IDiagramNode node, IReadOnlyCollection<IDiagramNode> childNodes, Vector2D resizeVector);
     }
+
+    /// <summary>
+    /// Calculates the default size of a non-group diagram node for a changed set of children.
+    /// </summary>
+    public static class NonGroupDiagramNodeArrangerExtensions
+    {
+        /// <summary>
+        /// Calculates the default size of a node after adding a new child node.
+        /// An existing child with the same ID is replaced by the new one.
+        /// </summary>
+        public static Size2D CalculateNodeSizeAfterAddingChild(this INonGroupDiagramNodeArranger arranger,
+            IDiagramNode node, IReadOnlyCollection<IDiagramNode> childNodes, IDiagramNode newChildNode)
+        {
+            return arranger.CalculateDefaultNodeSize(node, childNodes.Where(i => i.Id != newChildNode.Id).Concat(new[] { newChildNode }).ToList());
+        }
+
+        /// <summary>
+        /// Calculates the default size of a node after removing one of its children.
+        /// </summary>
+        public static Size2D CalculateNodeSizeAfterRemovingChild(this INonGroupDiagramNodeArranger arranger,
+            IDiagramNode node, IReadOnlyCollection<IDiagramNode> childNodes, IDiagramNode exChildNode)
+        {
+            return arranger.CalculateDefaultNodeSize(node, childNodes.Where(i => i.Id != exChildNode.Id).ToList());
+        }
+    }
 }
